Resolving the local IPv4 address does more work than it needs to, and this lookup probably runs whenever a connection is set up. The named-interface search keeps scanning and reading address properties after it already has its answer. The fail-safe search keeps checking the status of every remaining interface after it has picked one. It also builds two address strings for every candidate, just to rule out 127.0.0.1. The lookup should stop as soon as the answer is settled and test candidates cheaply. The address each method returns must stay exactly as it is today, including when several interfaces share a name.

GetPreferredIpAddress walks every entry of NetworkInterface.GetAllNetworkInterfaces(). For each interface whose Name equals ifname, it reads GetIPProperties().UnicastAddresses and keeps the first InterNetwork address. The break only leaves the inner loop, so the outer loop always runs to the end. The existing comment states the consequence: when several interfaces share the name, the last one with an IPv4 address wins. When ifname is null, Name.Equals(null) is false for every interface, so the whole enumeration runs only to return null.

GetPreferredIpAddressWithFailSafe calls that method first. If the result is null, it enumerates the interfaces again. The condition is OperationalStatus == Up && !isAssigned, with OperationalStatus read first. So after a match is found, every later interface still has its status queried before the flag short-circuits the test. On most platforms that status is not a cached field; it probably goes back to the operating system. Inside the inner loop, each candidate is tested with IpAddress.Address.ToString().Equals(IPAddress.Loopback.ToString()) before the address family. That builds two strings per address, including IPv6 link-local addresses that the family check would have rejected anyway.

None of this is wrong, only wasteful. The aim is the same answers with less work. The fail-safe can stop at the first interface that is up and yields a usable address. The named search can stop as soon as its answer is settled. Address candidates should be rejected by the cheapest test first.

The named search is the delicate part, because of the last-match-wins rule. Breaking the outer loop on the first forward match would quietly change the result when names repeat. I avoid that by walking the array from the end. The first matching interface with an IPv4 address, met from the back, is exactly the one a forward walk would have overwritten bestIp with last, so I can break there. Within an interface, the addresses are still read in their own order and the first IPv4 one is taken, as before.

A matching interface with no IPv4 address sets bestIp to null. That is harmless: the walk only breaks on a non-null value, and bestIp would be null at that point anyway. The trailing return bestIp and its comment stay true without change.

For a null ifname I return null before the try, without enumerating anything. This is not a new rule. The current loop can never match null, so the result is already null. The comment below the loop that lists "when ifname is null" as a null case stays accurate.

Both searches need the same inner step: the first IPv4 unicast address of one interface, optionally skipping the loopback address. I put that in a private static helper, FindFirstIPv4Address(NetworkInterface, bool). It checks AddressFamily first, because that is a plain property read, and only then compares against the loopback address. For the loopback test I use address.Equals(IPAddress.Loopback) instead of comparing ToString() results. I deliberately do not use IPAddress.IsLoopback. That would also exclude 127.0.0.2 and the rest of 127/8, which the current string comparison lets through. For an InterNetwork address, Equals against IPAddress.Loopback is true exactly when the text would have been "127.0.0.1", so the filter keeps its present meaning.

The helper is private and static, so nothing callers rely on changes. The protected signatures stay as they are. Since the class holds no state, a static helper fits the existing description of it.

In the fail-safe, the isAssigned flag goes away. Interfaces that are not up are skipped with continue. For an interface that is up, bestIp takes the helper's result and the loop breaks when it is non-null. This still picks the first up interface, in enumeration order, that has a non-loopback IPv4 address. An up interface without one leaves bestIp null and the walk continues, as before. The surrounding try/catch on SocketException still wraps everything, including the helper's GetIPProperties call, so error handling is unchanged. I also rewrite the comment that mentioned isAssigned, which would otherwise describe a variable that no longer exists.

I considered reading the interface list once and sharing it between the named lookup and the fallback. I leave it out. The fail-safe calls the protected GetPreferredIpAddress deliberately, and changing how that call is made goes beyond tightening the loops themselves. I also considered skipping interfaces whose NetworkInterfaceType is Loopback in the fallback. That would drop any non-127.0.0.1 address configured on such an interface, which today can be returned, so I keep the per-address check.

Take a concrete example: ifname "eth1", which does not exist. The interfaces in order are lo (up, 127.0.0.1 and ::1), eth0 (up, fe80::1 and 192.168.1.10) and wlan0 (up, 10.0.0.5). Today the named search checks three names and returns null. The fallback formats strings for 127.0.0.1, ::1, fe80::1 and 192.168.1.10, picks 192.168.1.10, and then still queries wlan0's status. With the change, the named search still returns null. The fallback rejects ::1 and fe80::1 on family, rejects 127.0.0.1 by Equals, returns 192.168.1.10, and never touches wlan0.

A second case: two interfaces both named "eth0", at positions 1 and 3, with 10.0.0.1 and 10.0.0.2. Today the loop assigns 10.0.0.1 and then overwrites it with 10.0.0.2. The reversed walk meets position 3 first and returns 10.0.0.2 immediately. Same answer, with one fewer GetIPProperties call.

Tests should pin down both behaviours. With duplicate names, the last matching interface that has an IPv4 address must win, including when that last match has only IPv6 and an earlier match must be used. A null ifname must return null from the named lookup and must still fall back in the fail-safe. An interface carrying 127.0.0.2 must remain eligible in the fallback while 127.0.0.1 is not. The fail-safe must return the first up interface with a usable address, not a later one.

@@ -52,25 +52,31 @@
         protected IPAddress GetPreferredIpAddress(string ifname)
         {
 
+            // No interface name equals null, so the interface list need not be read at all.
+            if (ifname == null)
+            {
+                return null;
+            }
+
             IPAddress bestIp = null;
 
             try
             {
-                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+                // The interfaces are walked from the end and the walk stops at the first match with
+                // an IPv4 address. That is the one a forward walk would have kept last, so if several
+                // interfaces share the name, the last one with an IPv4 address still wins.
+                for (int i = networkInterfaces.Length - 1; i >= 0; i--)
                 {
+                    NetworkInterface networkInterface = networkInterfaces[i];
                     if (networkInterface.Name.Equals(ifname))
                     {
                         // IPv6 addresses are skipped, and only the first IPv4 unicast address of a
                         // matching interface is taken.
-                        foreach (UnicastIPAddressInformation ipInformation in networkInterface.GetIPProperties().UnicastAddresses)
+                        bestIp = FindFirstIPv4Address(networkInterface, false);
+                        if (bestIp != null)
                         {
-                            if (ipInformation.Address.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                bestIp = ipInformation.Address;
-                                // This break leaves only the inner loop, so if several interfaces
-                                // share the name, the last one with an IPv4 address wins.
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
@@ -84,6 +90,26 @@
             }
         }
 
+        private static IPAddress FindFirstIPv4Address(NetworkInterface networkInterface, bool skipLoopback)
+        {
+            foreach (UnicastIPAddressInformation ipInformation in networkInterface.GetIPProperties().UnicastAddresses)
+            {
+                IPAddress address = ipInformation.Address;
+                // The address family is checked first because it is a plain property read; the
+                // loopback test compares the address value without formatting it as text.
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+                if (skipLoopback && address.Equals(IPAddress.Loopback))
+                {
+                    continue;
+                }
+                return address;
+            }
+            return null;
+        }
+
         protected IPAddress GetPreferredIpAddressWithFailSafe(string ifname)
         {
             IPAddress bestIp = GetPreferredIpAddress(ifname);
@@ -92,26 +118,19 @@
                 // The fallback runs only when the named interface gave no address.
                 if (bestIp == null)
                 {
-                    bool isAssigned = false;
                     NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
                     foreach (NetworkInterface networkInterface in networkInterfaces)
                     {
-                        // Once isAssigned is set, later interfaces are skipped, so the first
-                        // interface that is up and has a usable address wins.
-                        if (networkInterface.OperationalStatus == OperationalStatus.Up && !isAssigned)
+                        // The first interface that is up and has a non-loopback IPv4 address wins,
+                        // and the walk ends there instead of querying the remaining interfaces.
+                        if (networkInterface.OperationalStatus != OperationalStatus.Up)
                         {
-                            IPInterfaceProperties iPInterfaceProperties = networkInterface.GetIPProperties();
-                            UnicastIPAddressInformationCollection IpAddresses = iPInterfaceProperties.UnicastAddresses;
-                            foreach (UnicastIPAddressInformation IpAddress in IpAddresses)
-                            {
-                                if (!IpAddress.Address.ToString().Equals(IPAddress.Loopback.ToString()) &&
-                                    IpAddress.Address.AddressFamily == AddressFamily.InterNetwork)
-                                {
-                                    bestIp = IpAddress.Address;
-                                    isAssigned = true;
-                                    break;
-                                }
-                            }
+                            continue;
+                        }
+                        bestIp = FindFirstIPv4Address(networkInterface, true);
+                        if (bestIp != null)
+                        {
+                            break;
                         }
                     }
                 }
